An image of the web pages can tell its name, its type and its bytes, but not how large it is. Anything that wants to show the dimensions, or lay out a page element in the picture's own proportions, has to decode the whole file itself. An image should offer its width and height in pixels for the PNG, JPEG and GIF files it can hold, taken from the stored file. Both should read 0 when no size can be made out, and bound views should be told when new content replaces the old.

The class describes a web content whose file sits in the database and goes to the web server under its name. What it exposes around its type is the content type and the content ID, both straight from the content message. Neither says anything about the picture as a picture. The most basic fact about an image after its format, how many pixels wide and high it is, can only be had by taking the bytes and working it out elsewhere.

That is a real gap for the callers. The view model for a web image wraps the image's bytes in a memory stream, probably to decode them for display, and any other code wanting only the dimensions would have to do something similar. A properties window that wants to say 640 by 480, or a page element that wants to start in the right proportions, should not need a decoder for that.

The information is cheap to find once the bytes are there, because all three supported formats state it near the start. A PNG has its width and height as four-byte numbers at offsets 16 and 20. A GIF has two-byte numbers at offsets 6 and 8, low byte first. A JPEG is the awkward one: its size stands in the frame header, which follows a variable number of other segments, so these have to be stepped over one at a time.

I could hand the work to an imaging library, but nothing in the model code I am touching uses one, and adding a dependency to this layer for two integers is out of proportion. Decoding every pixel just to learn the size would also be wasteful. A small header reader in the class is enough, and it uses only arrays and arithmetic.

The other choice is where the size lives. Storing it in the content record would save recomputing it, but it would change a stored format and leave existing configurations without the value. Reading it from the file works for every image already saved, so I derive it and store nothing new.

I let the file's first bytes decide the format and leave the content type out of it. The type is simply a value passed in, as Update shows when it assigns its argument to the message, and callers get it from the file extension. A JPEG saved with a .png extension would carry the PNG type, and reading offsets 16 and 20 from it would give nonsense. With the leading bytes as the judge, that file still reports its true size. The type itself stays whatever the caller said.

The two new properties are PixelWidth and PixelHeight. I prefer those names to plain Width and Height because a web element probably has a layout size of its own, and the two should not be confused. They are ordinary public getters, so bindings can use them directly.

Fetching the bytes probably means a database read each time, and a view that shows both numbers would trigger two. So the size is kept once found, in two integer fields where 0 means not known. A failed reading is deliberately not remembered. A new image begins with an empty content record that the web manager fills later, and a remembered failure from that moment would stick after the content arrives. The cost is that an unreadable file is read again at each request, which I accept.

Update is the one place in the class where known content gives way to other content, so the kept size has to go there. I clear it before the content update is made. If that update throws halfway, the fields are already 0 and the next request consults whatever is actually stored. Clearing only at the end would leave the old numbers standing after such a failure. At the end of Update there is currently a single notification, for Bytes; the two size properties get theirs beside it, so a bound view refreshes.

Take a PNG whose bytes 16 to 19 are 00 00 02 80 and whose bytes 20 to 23 are 00 00 01 E0. Today the object offers its type and nothing about the size. With the new properties it answers 640 and 480. If Update then takes a GIF whose bytes 6 to 9 are 40 01 F0 00, today only a change of Bytes is announced; afterwards both size properties are announced too, and they read 320 and 240.

For a JPEG, suppose the bytes FF D8 are followed by FF E0 00 10. The scan starts at offset 2, sees a segment that is not a frame, and moves on by 2 plus 16 to offset 20. If FF C0 00 11 08 01 E0 02 80 stands there, the height is 480 and the width 640; the height comes first in this format. Markers C4, C8 and CC fall in the same numeric range as the frame markers without being frames, so they are skipped by their length like any other segment. Progressive files, which use C2, are recognised. An extra FF used as filler advances the scan by one byte.

Damaged input must not throw. Each reading checks the length first: 24 bytes for PNG, 10 for GIF, and for JPEG enough room for the complete size fields at each step. The scan also stops when a segment does not begin with FF or when the picture data begins. It always moves forward, since even a stated length of 0 advances it by 2. Finally, both numbers must be positive before either is kept, so a caller never sees a width paired with a missing height.

One limit is worth stating in the comment: the numbers are those the file declares. A photo can carry an orientation mark asking the viewer to turn it, and a browser may honour that, so the displayed width and height can be swapped. Interpreting that metadata is a separate matter, and the property comment says the values are from before any rotation.

Tests should pin down one small file per format with unequal sides, so that swapped width and height would be caught, plus a JPEG with a segment before its frame and a progressive one. A file cut off in its header should give 0 and 0 without an exception, and a JPEG stored under the PNG type should still give its real size. The most valuable test reads the size, calls Update with a file of other dimensions, and checks both the new values and the notifications, because that is where a stale number would show.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// An image of the web pages: a web content of the configuration, its file held in the
-    /// database and sent to the web server under its name.
+    /// database and sent to the web server under its name. Its size in pixels is read from
+    /// the file itself.
     /// </summary>
     public class Image : ObservableRenamable
     {
@@ -20,10 +21,13 @@
 
         private ConfigManager _configMgr;
         private ms.WebContent _contentMessage;
+        // The size found in the stored file; both are 0 while it is not known.
+        private int _pixelWidth;
+        private int _pixelHeight;
 
         /// <summary>
         /// A new image: its content record is made, empty, under the name; WebManager.AddImage
-        /// fills it and adds the image to the list.
+        /// fills it and adds the image to the list. Until it is filled its pixel size is 0 by 0.
         /// </summary>
         internal Image(ConfigManager configMgr, WebContentType type, string name)
             : base(true)
@@ -54,6 +58,23 @@
         public WebContentType Type
         {
             get { return (WebContentType)_contentMessage.webContentType; }
+        }
+
+        /// <summary>
+        /// The image's width in pixels as its file states it, before any rotation the file asks
+        /// for; 0 when the file is empty or its size cannot be read.
+        /// </summary>
+        public int PixelWidth
+        {
+            get { findPixelSize(); return _pixelWidth; }
+        }
+
+        /// <summary>
+        /// The image's height in pixels, on the same terms as PixelWidth.
+        /// </summary>
+        public int PixelHeight
+        {
+            get { findPixelSize(); return _pixelHeight; }
         }
 
         internal uint WebContentID
@@ -78,17 +99,22 @@
         }
 
         /// <summary>
-        /// Takes the file at path as the image's new content, keeping its name.
+        /// Takes the file at path as the image's new content, keeping its name; the pixel size
+        /// becomes that of the new file.
         /// </summary>
         public void Update(string path, WebContentType type)
         {
             int oldBytes = Bytes.Length;
             MessageBuilder.StartMessage();
             _contentMessage.webContentType = (int)type;
+            _pixelWidth = 0;
+            _pixelHeight = 0;
             _configMgr.WebManager.UpdateImageContent(this, path, WebManager.WebContentAction.Update);
             MessageBuilder.SendMessage(_configMgr, false);
             _configMgr.WebManager.TotalImageBytes += Bytes.Length - oldBytes;
             RaisePropertyChanged("Bytes");
+            RaisePropertyChanged("PixelWidth");
+            RaisePropertyChanged("PixelHeight");
         }
 
         /// <summary>
@@ -143,5 +169,77 @@
             }
         }
         #endregion
+
+        #region pixel size
+        /// <summary>
+        /// Reads the size from the stored file's header, unless it is known already. The file's
+        /// first bytes tell the format, as Type is only what the caller said it was.
+        /// </summary>
+        private void findPixelSize()
+        {
+            if (_pixelWidth > 0)
+            {
+                return;
+            }
+            byte[] data = Bytes ?? new byte[0];
+            int width = 0;
+            int height = 0;
+            if (data.Length >= 24 && data[0] == 0x89 && readBigEndian(data, 1, 3) == 0x504E47)    // "PNG"
+            {
+                width = readBigEndian(data, 16, 4);
+                height = readBigEndian(data, 20, 4);
+            }
+            else if (data.Length >= 10 && readBigEndian(data, 0, 3) == 0x474946)    // "GIF"
+            {
+                width = data[6] | data[7] << 8;
+                height = data[8] | data[9] << 8;
+            }
+            else if (data.Length >= 10 && readBigEndian(data, 0, 2) == 0xFFD8)    // JPEG
+            {
+                int frame = findJpegFrame(data);
+                if (frame > 0)
+                {
+                    height = readBigEndian(data, frame + 5, 2);
+                    width = readBigEndian(data, frame + 7, 2);
+                }
+            }
+            if (width > 0 && height > 0)
+            {
+                _pixelWidth = width;
+                _pixelHeight = height;
+            }
+        }
+
+        /// <summary>
+        /// The position of a JPEG file's frame header, which holds the size; 0 if there is none
+        /// before the picture data (marker DA).
+        /// </summary>
+        private static int findJpegFrame(byte[] data)
+        {
+            int pos = 2;
+            while (pos + 8 < data.Length && data[pos] == 0xFF && data[pos + 1] != 0xDA)
+            {
+                byte marker = data[pos + 1];
+                // C4, C8 and CC lie among the frame markers but are none
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    return pos;
+                }
+                // a second FF is a fill byte; any other segment is passed over by its length
+                pos += marker == 0xFF ? 1 : 2 + readBigEndian(data, pos + 2, 2);
+            }
+            return 0;
+        }
+
+        private static int readBigEndian(byte[] data, int pos, int count)
+        {
+            int value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                value = value << 8 | data[pos + i];
+            }
+            return value;
+        }
+        #endregion
     }
 }
